Two summary flags can claim everything is in order when it is not. IsFieldServiceGroupContactInformationUpToDate and PublicTalksScheduled each judge their two lists by the first slot alone, so a person or date that sits only in slots 2 to 6 leaves the flag true. The user may then be told that contact details are complete or talks are arranged while an open entry is still listed. Each flag should be true only when every slot of both its lists is empty. The weekend assignments flag keeps its present result, and comments should describe the behaviour correctly.

IsFieldServiceGroupContactInformationUpToDate is meant to answer a yes-or-no question about two lists: people missing contact details and people missing emergency contacts. Today it is the negation of two flags only, HasFieldServiceGroupMissingContactInfoPerson1 and HasFieldServiceGroupMissingEmergencyContactsPerson1. PublicTalksScheduled has the same shape, built from IsPublicTalksNotScheduled1 and IsPublicTalksAwayConflicts1. In both cases the comment above the property openly says that entries in slots 2 to 6 leave the result true, so the weakness is known and written down rather than hidden.

The shortcut is only sound if every list is always filled from slot 1 upwards and never has its first slot cleared on its own. Nothing in these properties enforces that. Each slot is a plain property with its own backing field, and each flag tests just its own slot, so an empty first slot beside a filled later one is a perfectly representable state. Once it occurs, the summary contradicts the detail: a name or date counts as present by its own flag while the overall answer says there is nothing outstanding.

A concrete contact case: FieldServiceGroupMissingContactInfoPerson1 and the emergency person 1 are null, and FieldServiceGroupMissingContactInfoPerson3 holds a person. The present expression evaluates !false && !false and gives true, so the group's information reads as up to date. With all twelve flags in the expression, the third one contributes !true, and the result is false. The same applies when the only entry sits in, say, emergency slot 4.

For talks, take PublicTalksAwayConflicts1Date and all the not-scheduled dates at default, and PublicTalksAwayConflicts2Date set to 12 May 2024. Today PublicTalksScheduled is true, although IsPublicTalksAwayConflicts2 is also true. Afterwards it is false. With every date at default the result is true both before and after, and with a first date set it is false both before and after. The only inputs whose answer moves are those where both first slots are empty and some later slot is not.

I could instead make sure that whatever fills the slots always packs them from the front. That would spread the guarantee over every writer, and the flag would still go wrong the first time one of them clears slot 1 alone. Computing the answer from all slots keeps the rule in the one property that claims it, and it holds whatever order the slots are written in.

Turning the slots into arrays and asking whether any element is set would be shorter to read, but the numbered properties are presumably what the views bind to, so they would have to remain anyway. I prefer to spell out the existing per-slot flags in a plain conjunction. It is longer, yet it reuses the tests that already define an empty slot, null for a person and default for a date, rather than repeating those rules in a second place. I list the slot 1 flags first within each group so the expression is easy to check against the numbering.

Several comments become false with this and have to follow. The ones over the contact-info flags, the emergency-contact flags and the away-conflict flags each say that flag 1 also feeds the summary; now all six do. The weekend comment says that WeekendAssignmentsScheduled mirrors PublicTalksScheduled, which no longer holds, so it should state the difference plainly.

I leave WeekendAssignmentsScheduled itself as it is. It tests IsWeekendAssignmentsNotScheduled1 and IsWeekendAwayConflicts1, so it has the same first-slot habit, but whether its later slots carry the same meaning still has to be checked before widening it. It deserves its own look, and the corrected comment at least makes the narrower test visible to whoever takes it up.

One thing to check is change notification. Both summaries are computed on read and raise nothing themselves, so a bound view refreshes them only when something raises their names. MainViewModel does raise a change when its MeViewModel is replaced by another instance, but code that refills slots in place probably raises names one by one. If such code raises the summary name only after touching slot 1, it would need to do so after the later slots too. Names, types and accessibility of both properties stay the same, so existing bindings and readers still resolve.

A test should fill exactly one slot at a time and expect the matching summary to be false, for each of the six positions in each of the four lists, because a mistyped or forgotten number in a long conjunction is the likeliest slip here. It should also pin that all slots empty gives true, that clearing slot 1 while slot 2 stays filled keeps the answer false, and that a date slot explicitly set to DateTime.MinValue still counts as empty.

@@ -235,11 +235,23 @@
 
         #region Field Service Group Contact Info and Emergency Contacts
         /// <summary>
-        /// Looks only at slot 1 of the contact-info list and slot 1 of the emergency-contacts list.
-        /// It is true just when both are null, so a person placed only in slots 2 to 6 leaves it
-        /// true.
-        /// </summary>
-        public bool IsFieldServiceGroupContactInformationUpToDate => !HasFieldServiceGroupMissingContactInfoPerson1 && !HasFieldServiceGroupMissingEmergencyContactsPerson1;
+        /// True only when all six slots of the contact-info list and all six slots of the
+        /// emergency-contacts list are null. A person in any one of them makes it false, even when
+        /// slot 1 of both lists is empty.
+        /// </summary>
+        public bool IsFieldServiceGroupContactInformationUpToDate =>
+            !HasFieldServiceGroupMissingContactInfoPerson1
+            && !HasFieldServiceGroupMissingContactInfoPerson2
+            && !HasFieldServiceGroupMissingContactInfoPerson3
+            && !HasFieldServiceGroupMissingContactInfoPerson4
+            && !HasFieldServiceGroupMissingContactInfoPerson5
+            && !HasFieldServiceGroupMissingContactInfoPerson6
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson1
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson2
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson3
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson4
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson5
+            && !HasFieldServiceGroupMissingEmergencyContactsPerson6;
 
         /// <summary>
         /// Heading text for the missing-contact-info list, kept separate from the six person slots.
@@ -263,7 +275,7 @@
         public NWS_Desktop.Models.Person FieldServiceGroupMissingContactInfoPerson6 { get => fieldServiceGroupMissingContactInfoPerson6; set => fieldServiceGroupMissingContactInfoPerson6 = value; }
 
         /// <summary>
-        /// Null checks on the slots above. Flag 1 also feeds
+        /// Null checks on the slots above. All six flags also feed
         /// IsFieldServiceGroupContactInformationUpToDate.
         /// </summary>
         public bool HasFieldServiceGroupMissingContactInfoPerson1 => FieldServiceGroupMissingContactInfoPerson1 != null;
@@ -309,7 +321,7 @@
         public NWS_Desktop.Models.Person FieldServiceGroupMissingEmergencyContactsPerson6 { get => cachedPerson30; set => cachedPerson30 = value; }
 
         /// <summary>
-        /// Null checks on the emergency-contact slots. Flag 1 also feeds
+        /// Null checks on the emergency-contact slots. All six flags also feed
         /// IsFieldServiceGroupContactInformationUpToDate.
         /// </summary>
         public bool HasFieldServiceGroupMissingEmergencyContactsPerson1 => FieldServiceGroupMissingEmergencyContactsPerson1 != null;
@@ -343,11 +355,23 @@
         public string PublicTalksScheduledDisplay { get => pendingText093; set => pendingText093 = value; }
 
         /// <summary>
-        /// Reads only the first slot of the not-scheduled list and of the away-conflicts list. It
-        /// is true just when both first dates are still at their default, so dates in slots 2 to 6
-        /// alone leave it true.
-        /// </summary>
-        public bool PublicTalksScheduled => !IsPublicTalksNotScheduled1 && !IsPublicTalksAwayConflicts1;
+        /// True only when all six dates of the not-scheduled list and all six dates of the
+        /// away-conflicts list are still at their default. A date in any one slot makes it false,
+        /// even when slot 1 of both lists is empty.
+        /// </summary>
+        public bool PublicTalksScheduled =>
+            !IsPublicTalksNotScheduled1
+            && !IsPublicTalksNotScheduled2
+            && !IsPublicTalksNotScheduled3
+            && !IsPublicTalksNotScheduled4
+            && !IsPublicTalksNotScheduled5
+            && !IsPublicTalksNotScheduled6
+            && !IsPublicTalksAwayConflicts1
+            && !IsPublicTalksAwayConflicts2
+            && !IsPublicTalksAwayConflicts3
+            && !IsPublicTalksAwayConflicts4
+            && !IsPublicTalksAwayConflicts5
+            && !IsPublicTalksAwayConflicts6;
 
         /// <summary>
         /// Heading text for the list of dates with no public talk scheduled.
@@ -419,7 +443,7 @@
         public DateTime PublicTalksAwayConflicts6Date { get => pendingDate12; set => pendingDate12 = value; }
 
         /// <summary>
-        /// Same default-date test as the not-scheduled flags. Flag 1 also feeds
+        /// Same default-date test as the not-scheduled flags. All six flags also feed
         /// PublicTalksScheduled.
         /// </summary>
         public bool IsPublicTalksAwayConflicts1 => PublicTalksAwayConflicts1Date != default;
@@ -453,7 +477,8 @@
 
         /// <summary>
         /// True only when both the first not-scheduled flag and the first away-conflict flag for
-        /// weekends are false, mirroring PublicTalksScheduled.
+        /// weekends are false. Unlike PublicTalksScheduled, which checks every slot of its lists,
+        /// this reads the first flags alone.
         /// </summary>
         public bool WeekendAssignmentsScheduled => !IsWeekendAssignmentsNotScheduled1 && !IsWeekendAwayConflicts1;
 
